The new element dialog accepts any well-formed name as you type, even one the schema already uses. Only after OK is clicked does a message box say that the element or type name is taken, and if both are, the second clash stays hidden until the first is resolved. Show clashes during typing, the way malformed names are shown: the offending box in red, the existing "already exists" wording in the dialog's label, and OK disabled until both names are usable. The message boxes and their focus jump should go. The malformed-name warning keeps priority, and the suggested starting names must not change.

The dialog judges a name in two stages that do not talk to each other. While the user types, the handlers and UpdateValidation ask only whether DataSchemaDesigner.ValidateXmlElementName accepts the text. Whether the name is already in use is asked much later, in buttonOK_Click. Between those two moments the dialog shows black text and an enabled OK button for a name that it is going to refuse.

Take a schema where the parent item already has a child address1 and a type address1Type exists. The constructor loop skips index 1 and, if address2 and address2Type are free, suggests those. Suppose the user changes the element box to address1. The name is well formed, so today both boxes are black, the label shows its normal text and OK is enabled. Clicking OK brings up the item message box, moves focus to the element box and leaves the dialog open.

With the new behaviour the same input turns both boxes red as soon as the text reads address1. The label shows the item wording with address1 in it, and OK is disabled. Nothing has to be clicked to learn this, and typing one more character that leads to a free pair of names puts the normal label text and the button back.

The second input worth following is a type name typed by hand. With address2 in the element box and an existing type called personType entered in the type box, today everything is black and enabled until OK produces the type message. Under the new rule the element box stays black, only the type box turns red, and the label carries the type wording with personType in it. The colour tells the user which of the two boxes needs attention.

Both names matter to the code that opens the dialog: DocumentTypeController passes TypeName on to create a derived type and then ElementName to create the element. So the guarantee that neither name is taken when the dialog closes with DialogResult.OK has to survive. I keep that by having buttonOK_Click run UpdateValidation once more and return if the button ends up disabled. The schema probably cannot change while the dialog is open, but the repeat is cheap and keeps the check at the moment it counts.

The natural home for the rule is UpdateValidation, since every text change already ends there. At present the colouring sits in the two TextChanged handlers, separate from the label and the button. If I added the clash test to each handler as well, the same decision would be made in three places and could drift apart. Instead UpdateValidation works out four facts, valid and taken for each name, and derives the colours, the label text and the button state from them.

The handlers then become very small. The element handler still writes the element name plus "Type" into the type box, as it does now, and still calls UpdateValidation itself. That second call looks redundant, because setting the type box normally raises its own TextChanged, but the event fires only when the text really changes. If the user has already typed address12Type by hand and then makes the element name address12, the type box does not change and only the direct call refreshes the state.

The constructor asks the same question when it looks for a free number, using its own copies of the two lookups. I want the suggestion and the live check to agree by construction, so both go through IsElementNameTaken and IsTypeNameTaken. The conditions are the same as before, no child with that name and no type with that name plus "Type", so the loop stops at the same index. The controller field has to be set before the loop starts, and it is.

Order of messages needs a decision, because the label has room for one text. A malformed name keeps its present priority: if either name fails validation, the label shows the naming text just as it does now. After that a taken element name comes before a taken type name, which is the order the OK handler uses today. When both are taken, the label names only the element, but both boxes are red, so the second clash is no longer a surprise.

The schema is consulted only for names that pass validation. Today a malformed name never reaches the typing user's clash lookup, because OK is disabled for it, and I do not want half-typed text such as an empty or broken name to start reaching the Children and TypeItems indexers. The price is that a lookup now happens on each text change, twice for most element edits. That is probably negligible for a schema edited by hand, though the cost of GetTypeItem deserves a quick check.

I considered keeping the message boxes and adding only the red colour. That would leave OK enabled for a name already known to be refused, and the user would still have to click to find out why the box is red. I also considered a separate error icon beside each box, but the dialog already has a place for naming problems, the labelConvention label, and a second channel would compete with it. Reusing the label also lets the existing localized fragments serve unchanged; only the two caption strings lose their use here.

The focus jump goes together with the message boxes. While the user types in the element box, the derived type name may turn out to be the one that is taken, and pulling the caret into the other box mid-word would be hostile. A name can also be taken for a moment on the way to a longer one: typing address12 passes through address1. The red text and disabled button then last for one keystroke, which is harmless and matches how malformed text behaves.

Two things are worth looking at on screen. The clash text contains the name, so a long one may need more space than the label offers; its size needs checking against the longest realistic names. A message box is also announced by screen readers more reliably than a changed label is. The malformed-name warning probably has that limitation already, so I accept it here and do not invent a separate mechanism for clashes.

A test should open the dialog against a schema with address1 and address1Type and check that the suggestion is still the first free pair with OK enabled. Setting ElementName to address1 should then disable OK, turn both boxes red and put the item wording in the label. Setting TypeName to an existing type beside a free element name should redden only the type box. A malformed type name next to a taken element name should show the naming text, and going back to free names should restore everything.

@@ -2,9 +2,9 @@
  * A fixed-size dialog that proposes, validates and confirms a new element name and its paired type
  * name beneath the type item of the controller it is given. The constructor picks the first free
  * numbered name, and setting it fills both text boxes through their TextChanged handlers. Every
- * edit recolors the boxes and calls UpdateValidation, which enables OK only while both names pass
- * DataSchemaDesigner.ValidateXmlElementName. OK then checks the schema for existing names and
- * closes with DialogResult.OK only when neither name is taken.
+ * edit calls UpdateValidation, which recolors the boxes and enables OK only while both names pass
+ * DataSchemaDesigner.ValidateXmlElementName and neither is taken in the schema. OK runs the same
+ * check once more and then closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -41,7 +41,6 @@
 			// A trailing "Type" is stripped only when something precedes it: "addressType" becomes
 			// "address", but "Type" stays "Type".
 			string name = baseTypeName.EndsWith("Type") && baseTypeName.Length > 4 ? baseTypeName.Substring(0, baseTypeName.Length - 4) : baseTypeName;
-			SchemaItem parent = controller.GetTypeItem();
 			string elementName;
 			int index = 1;
 			// The counter starts at 1 and has no upper bound. For "address", if "address1" is
@@ -49,8 +48,7 @@
 			while (true)
 			{
 				elementName = name + index.ToString();
-				if (parent.Children[elementName] == null
-					&& ((SchemaController)controller.MainController).DataSchema.TypeItems[elementName + "Type"] == null) break;
+				if (!IsElementNameTaken(elementName) && !IsTypeNameTaken(elementName + "Type")) break;
 				index++;
 			}
 			// Assigning ElementName raises textBoxElementName_TextChanged, which already writes
@@ -157,80 +155,69 @@
 		/// </summary>
 		private void textBoxElementName_TextChanged(object sender, System.EventArgs e)
 		{
-			string text = textBoxElementName.Text;
-			if (!DataSchemaDesigner.ValidateXmlElementName(text))
-			{
-				textBoxElementName.ForeColor = 
-					textBoxTypeName.ForeColor = Color.Red;
+			// Setting the type box also runs textBoxTypeName_TextChanged, but only when its text
+			// really changes, so UpdateValidation is called here as well.
+			textBoxTypeName.Text = textBoxElementName.Text + "Type";
+			UpdateValidation();
+		}
+
+		private void textBoxTypeName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		/// <summary>
+		/// Colors each box by its own name and shows the first problem in the label: a malformed name,
+		/// then a taken element name, then a taken type name. OK stays disabled until none is left.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			bool elementNameValid = DataSchemaDesigner.ValidateXmlElementName(ElementName);
+			bool typeNameValid = DataSchemaDesigner.ValidateXmlElementName(TypeName);
+			// Only well-formed names are looked up in the schema.
+			bool elementNameTaken = elementNameValid && IsElementNameTaken(ElementName);
+			bool typeNameTaken = typeNameValid && IsTypeNameTaken(TypeName);
+
+			textBoxElementName.ForeColor = elementNameValid && !elementNameTaken ? Color.Black : Color.Red;
+			textBoxTypeName.ForeColor = typeNameValid && !typeNameTaken ? Color.Black : Color.Red;
+
+			if (!elementNameValid || !typeNameValid)
+			{
+				labelConvention.Text = Properties.Resources.NewElementDialog_labelConvention_Text;
+			}
+			else if (elementNameTaken)
+			{
+				labelConvention.Text = Properties.Resources.NewElementDialog_MessageBox_ItemAlreadyExists_1 + " " + ElementName + " " + Properties.Resources.NewElementDialog_MessageBox_ItemAlreadyExists_2 + ".";
+			}
+			else if (typeNameTaken)
+			{
+				labelConvention.Text = Properties.Resources.NewElementDialog_MessageBox_TypeAlreadyExists_1 + " " + TypeName + " " + Properties.Resources.NewElementDialog_MessageBox_TypeAlreadyExists_2 + ".";
 			}
 			else
 			{
-				textBoxElementName.ForeColor = 
-					textBoxTypeName.ForeColor = Color.Black;
-			}
-			// Setting the type box also runs textBoxTypeName_TextChanged, which recolors that box
-			// from its own text.
-			textBoxTypeName.Text = text + "Type";
+				labelConvention.Text = orgLabelConventionText;
+			}
+			buttonOK.Enabled = elementNameValid && typeNameValid && !elementNameTaken && !typeNameTaken;
+		}
+
+		private bool IsElementNameTaken(string name)
+		{
+			return controller.GetTypeItem().Children[name] != null;
+		}
+
+		private bool IsTypeNameTaken(string name)
+		{
+			return ((SchemaController)controller.MainController).DataSchema.TypeItems[name] != null;
+		}
+
+		/// <summary>
+		/// The names are checked once more against the schema as it is now. If one has become
+		/// unusable, UpdateValidation shows why and the dialog stays open.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
 			UpdateValidation();
-		}
-
-		private void textBoxTypeName_TextChanged(object sender, System.EventArgs e)
-		{
-			if (!DataSchemaDesigner.ValidateXmlElementName(textBoxTypeName.Text))
-			{
-				textBoxTypeName.ForeColor = Color.Red;
-			}
-			else
-			{
-				textBoxTypeName.ForeColor = Color.Black;
-			}
-			UpdateValidation();
-		}
-
-		/// <summary>
-		/// The warning text and the disabled OK button stay until both names are valid again.
-		/// </summary>
-		private void UpdateValidation()
-		{
-			if (DataSchemaDesigner.ValidateXmlElementName(textBoxElementName.Text) &&
-				DataSchemaDesigner.ValidateXmlElementName(textBoxTypeName.Text))
-			{
-				labelConvention.Text = orgLabelConventionText;
-				buttonOK.Enabled = true;
-			}
-			else
-			{
-				labelConvention.Text = Properties.Resources.NewElementDialog_labelConvention_Text;
-				buttonOK.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Name clashes are checked only when OK is clicked. The element name is checked first, so
-		/// when both names clash only the element message appears. In either case focus goes to the
-		/// offending box and the dialog stays open.
-		/// </summary>
-		private void buttonOK_Click(object sender, System.EventArgs e)
-		{
-			
-			if (controller.GetTypeItem().Children[ElementName] != null)
-			{
-				MessageBox.Show(this, Properties.Resources.NewElementDialog_MessageBox_ItemAlreadyExists_1 + " " + ElementName + " " + Properties.Resources.NewElementDialog_MessageBox_ItemAlreadyExists_2 + ".", 
-					Properties.Resources.NewElementDialog_MessageBox_ItemAlreadyExists_Caption, 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Error);
-				textBoxElementName.Focus();
-				return;
-			}
-			if (((SchemaController)controller.MainController).DataSchema.TypeItems[TypeName] != null)
-			{
-				MessageBox.Show(this, Properties.Resources.NewElementDialog_MessageBox_TypeAlreadyExists_1 + " " + TypeName + " " + Properties.Resources.NewElementDialog_MessageBox_TypeAlreadyExists_2 + ".", 
-					Properties.Resources.NewElementDialog_MessageBox_TypeAlreadyExists_Caption, 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Error);
-				textBoxTypeName.Focus();
-				return;
-			}
+			if (!buttonOK.Enabled) return;
 			DialogResult = DialogResult.OK;
 		}
 		/// <summary>
